When a user opens an object that is already among their recent entries, the existing entry cannot properly take the new opening. A caller can move its time forward, but the display name stays as it was when the entry was created or loaded, so a renamed object keeps its old name in the list.

An existing entry should be able to record another opening of its own object, bringing both time and name up to date. It should decline, unchanged, if the object is a different one or the entry is already deleted, so the caller knows to create a new entry. Existing behaviour stays as it is.

An entry here pairs an object, identified by type and ID, with a time and a display name. The name is never saved; the comment on the field says it is rebuilt from `NameFetcher` when the item is created or fetched, and those are the only two moments. `NewItem` sets the time from `DBUtil.CurrentWorkingDateTime` and then looks up the name. `Fetch` reads the time from `aCreated` and does the same lookup. Nothing covers the third moment in the life of a recent entry, which is the same object being opened once more.

Today a caller has two ways to handle that, and neither is good. It can assign `Created`, which moves the time and marks the item dirty on a real change, but the name remains whatever the last lookup returned. Or it can create another item for the same object, which probably ends up as a second row beside the first and leaves the caller to delete the old one. The first way also requires the caller to know that the time must come from `DBUtil.CurrentWorkingDateTime` and not from the local clock, a rule that `NewItem` currently keeps to itself.

Take an entry fetched with `Created` at 09:00 and the name "Draft A". The object is renamed to "Final A" and opened again at 14:30. With the present members, assigning 14:30 to `Created` gives an entry that says 14:30 and "Draft A". With `Reopen`, called with the entry's own type and ID, the entry says 14:30 and "Final A", and it is dirty, so the next `Update` saves the new time. If the same call is made with another object's ID, it returns false and the entry still says 09:00 and "Draft A".

I want the operation on the entry itself, because the entry holds the type, the ID, the time and the name that have to move together. Refreshing the name inside the `Created` setter would look simpler, but it would make a plain property assignment perform a lookup, and existing callers who set a time would get behaviour they never asked for. The setter therefore keeps its present meaning, and recording an opening becomes a separate, explicit call.

`Reopen` takes the type and the ID instead of trusting the caller to have picked the right entry. Both parts have to match, since the entry identifies its object by the pair and I have no grounds to assume that an ID is unique across types. I put the comparison in a small `IsFor` method, so code that walks the entries can ask the question without recording anything. It does not compare the owner; the list is probably already limited to one user, and the comment states the limit so nobody relies on more.

A deleted entry needs its own answer. `Update` deletes the row of a saved item that is flagged as deleted, so a new time put on such an entry would vanish with it, and the caller would believe the opening was recorded. Returning false treats it like a mismatch: this entry cannot carry the opening, so create a new one. I prefer a boolean to an exception here because a mismatch is an ordinary outcome when a caller tries one entry after another.

Inside `Reopen` the order matters a little. The name lookup is the step that can fail, for instance if the object can no longer be resolved, so I do it before touching the time. If it throws, the entry keeps its old time and is not made dirty by the attempt. After that I assign through the `Created` property and not the field, because the property already marks the item dirty, and only on a real change. If the working time happens to equal the stored one, there is nothing new to save and the item stays as clean as it was.

The lookup expression would now be needed a third time, so I move it into a private `LoadDescription` that works from the item's own `mObjectType` and `mObjectID`. In `NewItem` the ID is assigned just before the time, and the type belongs to the same setup, so the lookup receives the same pair as before. In `Fetch` it already uses those fields. One thing still has to be checked: if `NameFetcher` keeps names for a while, a reopened entry can be no fresher than what it returns.

Some comments have to follow. The field comment says the name is rebuilt on creation and fetch, which would become incomplete. The header says when the object was opened, and after this it is the last opening that counts. `Created` is a misleading name for that, but other code may use it and it matches the `aCreated` column, so I document its meaning and leave the name alone.

Tests should pin down a matching call on a fetched entry, with the new time, the refreshed name and the dirty flag; a call with the right ID but another type, and one with the right type but another ID, both returning false and leaving the entry untouched; and a call on a deleted entry, also false. A never-saved entry that is reopened before its first save should still be inserted once, with the later time. Creating and fetching should give the same names as they do now.

@@ -1,7 +1,8 @@
 /*
  * One most-recently-used entry for a user: the root object (type and ID) that was opened, when it
- * was opened, and a display name looked up through NameFetcher. It is a child business object,
- * created by NewItem for the current user or loaded from a data reader by GetItem. Update saves it
+ * was last opened, and a display name looked up through NameFetcher. It is a child business object,
+ * created by NewItem for the current user or loaded from a data reader by GetItem. Reopen records
+ * another opening of the same object on an existing entry. Update saves the entry
  * inside a transaction the caller supplies, inserting, updating or deleting the aUserMRU row
  * according to the IsNew, IsDeleted and IsDirty flags and then resetting those flags.
  */
@@ -29,7 +30,8 @@
         RootObjectTypes mObjectType;
         Guid mObjectID;
         /// <summary>
-        /// Never saved. It is rebuilt from NameFetcher each time the item is created or fetched.
+        /// Never saved. It is rebuilt from NameFetcher each time the item is created, fetched or
+        /// reopened.
         /// </summary>
         string mDescription = "";
         DateTime mCreated;
@@ -43,6 +45,10 @@
         public Guid UserID { get { return this.mUserID; } }
         public Guid ObjectID { get { return this.mObjectID; } }
         public RootObjectTypes ObjectType { get { return this.mObjectType; } }
+        /// <summary>
+        /// When the object was last opened. Setting it does not refresh Description; use Reopen to
+        /// record another opening.
+        /// </summary>
         public DateTime Created
         {
             get { return this.mCreated; }
@@ -100,7 +106,7 @@
             tmp.mObjectID = ObjectID;
             // The time comes from DBUtil.CurrentWorkingDateTime, not from the local clock.
             tmp.mCreated = DBUtil.CurrentWorkingDateTime;
-            tmp.mDescription = NameFetcher.GetItem(new TypeAndID(ObjectType, ObjectID)).RecordName;
+            tmp.LoadDescription();
             return tmp;
         }
         internal static UserMRU GetItem(SafeDataReader dr)
@@ -109,6 +115,46 @@
             result.Fetch(dr);
             return result;
         }
+
+        /// <summary>
+        /// Tells whether this item points to the given object. Both the type and the ID must match.
+        /// The owner of the item is not compared.
+        /// </summary>
+        internal bool IsFor(RootObjectTypes ObjectType, Guid ObjectID)
+        {
+            return this.mObjectType == ObjectType && this.mObjectID == ObjectID;
+        }
+
+        /// <summary>
+        /// Records that the given object was opened again, bringing the time and the display name
+        /// of this item up to date. The change is saved by the next Update.
+        /// </summary>
+        /// <returns>
+        /// False, with the item unchanged, if it points to another object or is deleted. The caller
+        /// then needs a new item for the object.
+        /// </returns>
+        internal bool Reopen(RootObjectTypes ObjectType, Guid ObjectID)
+        {
+            // Update removes the row of a deleted item, so the new opening would be lost with it.
+            if (this.IsDeleted || !IsFor(ObjectType, ObjectID))
+                return false;
+
+            // The name comes first: if the lookup fails, the item keeps its old time.
+            LoadDescription();
+            // Set through the property, which marks the item dirty when the time changes.
+            this.Created = DBUtil.CurrentWorkingDateTime;
+            return true;
+        }
+
+        /// <summary>
+        /// Looks up the display name of the object this item points to. The type and the ID must
+        /// already be set.
+        /// </summary>
+        private void LoadDescription()
+        {
+            this.mDescription = NameFetcher.GetItem(new TypeAndID(this.mObjectType, this.mObjectID)).RecordName;
+        }
+
         private void Fetch(SafeDataReader dr)
         {
             this.mID = dr.GetGuid("aID");
@@ -116,7 +162,7 @@
             this.mObjectType = ((RootObjectTypes)dr.GetInt16("aObjectType"));
             this.mCreated = dr.GetDateTime("aCreated");
             this.mUserID = dr.GetGuid("aUserID");
-            this.mDescription = NameFetcher.GetItem(new TypeAndID(this.mObjectType, this.mObjectID)).RecordName;
+            LoadDescription();
             // Marked old so the next Update issues UPDATE instead of INSERT.
             this.MarkOld();
         }
